PlayerTable offers only two bare dictionaries, so every login, reconnect and logout has to update the session index, the uid index, the session's Player link and the player's ids by hand. A missed step leaves a stale session that reports the player's newer session id. The table should handle a login as a whole: enter it with the player taking over the session's details, end it by session id, drop a player by uid, and find a player's current session. A late disconnect must not end a newer login, and a login with mismatched user ids or session id 0 must be refused. Direct dictionary use must keep working.

PlayerTable today is a data holder. Its own summary says that session and uid entries live in separate dictionaries and that a login must be added to and removed from each, which states an obligation and leaves it to whoever touches the table. Besides the two entries, a login also involves the Player link on PlayerSession and the SessionID and GateServerID on PlayerOnGame. That makes four things that have to agree, and nothing in these classes makes them agree.

What turns this from tedious into risky is that PlayerSession has no session id of its own. The file comment says it reads SessionID and GateServerID from its PlayerOnGame through Player. So as soon as the player moves to a new session, an old PlayerSession that still points at it reports the new id, not the one it was stored under.

Take user 7 on session 100 through gate 1. The table has the first PlayerSession under 100 and the player under 7. The user reconnects as session 200 through gate 2, and the login code writes 200 and 2 into the player and stores a second PlayerSession under 200. If nobody clears the first one, its SessionID now reads 200. Cleanup that asks that old object for its id and removes that key deletes the live entry, and key 100 stays behind.

With the new lines, BindLogin(200, 2, second, player) finds that the player is still logged in through the first session, takes key 100 out, clears the first session's Player, and only then writes 200 and 2 into the player. Afterwards the table holds one session for this user, under 200, and the first PlayerSession has no player to read a misleading id from.

The reverse order matters just as much. Suppose login code that still writes the fields itself has moved the player to 200 while the first session sits under 100, and then the disconnect for 100 arrives late. UnbindLogin(100) removes that entry, but LeavePlayer compares the player's current id, 200, with the 100 it was given, leaves the player's ids alone and returns null. A caller can therefore treat a returned player as one that really went offline, and null as nothing to do.

One alternative is to give PlayerSession a stored id of its own. That would address the misleading read, but it changes what SessionID means for existing readers, and the NonSerialized remark on Player suggests that these objects may be written out somewhere, so a new field could alter that output. Adding only methods avoids both questions. Making the dictionaries private would enforce the rule harder, but other server code probably uses them directly, so they stay public and the summary says plainly that direct writers carry the duty themselves.

I split the work by who owns the data. PlayerTable owns the indexes and the order of steps. LeavePlayer sits on PlayerSession because it takes apart that session's link, and ApplyLogin sits on PlayerOnGame because it fills the player's fields. Both are internal, since calling either alone would recreate the half-finished state this is meant to end. The table's methods are public, as they are the entry points.

ApplyLogin copies the ids and the login details that both classes hold under the same names: account and pay info, realm, language, battle version, user type, open id and the distinct id. Copying userType also matters for the player's Platform, which is known to be derived from it. Creation data stays untouched, because it describes the account and not the login, and a session that never received it would otherwise overwrite good values with defaults.

The clientInfo field needs care. The comment on PlayerSession says its clientInfo starts null, unlike the one on PlayerOnGame. A plain copy would put that null into the player, and the player's device and channel properties read through it, so they would throw. ApplyLogin therefore takes the object over only when the session has one and otherwise keeps what the player had. When it is taken over, both sides share the same object, so a later change through one is seen through the other.

BindLogin refuses two inputs and returns false before touching anything. A session whose UserID differs from the player's would attach one account's details to another's role. A session id of 0 is refused because 0 is what UnbindLogin leaves on a player without a login, and storing an entry under it would make every logged-out player look up the same slot. Everything else succeeds, including binding the same session to the same id twice, which unbinds and rebinds to the same end state.

There is one more collision to settle. The uid index may hold a different PlayerOnGame object for the same user, for instance after the role is loaded a second time. BindLogin drops that object through RemovePlayer, which also ends any login it still has, before the new one takes its place. It does not save anything, so a caller that may have unsaved data in the older object has to deal with it first.

Ending a login does not remove the player from the uid index. A disconnected player probably has to remain available for reconnecting and saving, so that removal is its own step, RemovePlayer, which returns the object it took out or null. Since ids go to 0 when a login ends, a caller that wants to tell the old gate about a replaced login must read the player's SessionID and GateServerID before calling, and the comment on BindLogin says so.

FindSession is public because the same question comes up outside the table as well. It looks under the player's SessionID and also checks that the entry points back at that same player. Without the second check, a player with an outdated id could cause somebody else's session to be unbound. Nothing here adds locking; the dictionaries are plain ones, so these methods have to run wherever the table is already safe to write. Existing login code still has to be moved over to them, and until then it behaves as before.

Tests should pin the reconnect from 100 to 200, checking both keys, the first session's null Player and the player's new ids. They should cover the late disconnect returning null with the player still on 200, a normal unbind returning the player with both ids at 0 while its uid entry stays, and both refusals leaving the dictionaries empty. A session without clientInfo should leave the player's own object in place, and binding a second PlayerOnGame for user 7 should leave only that one indexed.

@@ -4,7 +4,8 @@
  * and other items, and flags that mark power for recomputation. PlayerSession describes a login
  * with account and device details and points to its PlayerOnGame through Player, reading SessionID
  * and GateServerID from it. PlayerTable indexes sessions and players in two dictionaries keyed by
- * long.
+ * long, and its BindLogin, UnbindLogin and RemovePlayer carry a login through both indexes, the
+ * session and the player together.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
         public UInt64 m_curArenaBattleID = 0;
         public ArenaBattleResultInfo m_arenaResultCache;
         public long m_battleTeamPower = 0;		// 战前缓存的出击阵容总战力
+
+        /// <summary>
+        /// Takes over the ids and account details of a login. Account creation data is left alone,
+        /// since it does not change from one login to the next.
+        /// </summary>
+        internal void ApplyLogin(long sessionID, uint gateServerID, PlayerSession session)
+        {
+            SessionID = sessionID;
+            GateServerID = gateServerID;
+            AccountInfo = session.AccountInfo;
+            QQPayInfo = session.QQPayInfo;
+            RealmID = session.RealmID;
+            Lang = session.Lang;
+            battleVersion = session.battleVersion;
+            userType = session.userType;
+            openId = session.openId;
+            taDistinctID = session.taDistinctID;
+            // A session can lack clientInfo, and the properties that read through it need one.
+            if (session.clientInfo != null)
+                clientInfo = session.clientInfo;
+        }
 
         public int CreateHeroSerialNum()
         {
@@ -270,7 +292,8 @@
         public string HotpatchMd5;
         /// <summary>
         /// NonSerialized keeps serializers that honor the attribute from writing this
-        /// back-reference to the game player.
+        /// back-reference to the game player. PlayerTable.BindLogin sets it and UnbindLogin clears
+        /// it, so that a session whose login has ended no longer reports the player's newer ids.
         /// </summary>
         [NonSerialized]
         public PlayerOnGame Player;
@@ -291,11 +314,28 @@
         /// Unlike PlayerOnGame.clientInfo, this field starts null.
         /// </summary>
         public ClientInfo clientInfo;
+
+        /// <summary>
+        /// Drops the link to the player. Returns the player if sessionID was still its current
+        /// login, and null if there was no player or it has moved on to another session.
+        /// </summary>
+        internal PlayerOnGame LeavePlayer(long sessionID)
+        {
+            PlayerOnGame left = Player;
+            Player = null;
+            if (left == null || left.SessionID != sessionID)
+                return null;
+
+            left.SessionID = 0;
+            left.GateServerID = 0;
+            return left;
+        }
     }
 
     /// <summary>
-    /// Session and uid entries live in separate dictionaries with different value types, so a login
-    /// must be added to and removed from each.
+    /// Session and uid entries live in separate dictionaries with different value types. BindLogin,
+    /// UnbindLogin and RemovePlayer keep them in step with each other and with PlayerSession.Player;
+    /// code that writes to the dictionaries directly has to do that itself.
     /// </summary>
     public class PlayerTable : IServerDataObj
     {
@@ -307,6 +347,71 @@
         {
             return (int)ServerDataType.DataType_PlayTable;
         }
+
+        /// <summary>
+        /// Returns the session that player is logged in through, or null if it has none.
+        /// </summary>
+        public PlayerSession FindSession(PlayerOnGame player)
+        {
+            PlayerSession session;
+            if (m_sessionsTable.TryGetValue(player.SessionID, out session) && session.Player == player)
+                return session;
+            return null;
+        }
+
+        /// <summary>
+        /// Enters a login in both indexes and ends any earlier login of the same player or under the
+        /// same id. Returns false and changes nothing if sessionID is 0 or the user ids differ.
+        /// To notify the gate of a replaced login, read the player's ids before calling.
+        /// </summary>
+        public bool BindLogin(long sessionID, uint gateServerID, PlayerSession session, PlayerOnGame player)
+        {
+            if (sessionID == 0 || session.UserID != player.UserID)
+                return false;
+
+            // Another object loaded for the same uid gives way to player.
+            PlayerOnGame indexed;
+            if (m_uidTable.TryGetValue(player.UserID, out indexed) && indexed != player)
+                RemovePlayer(player.UserID);
+
+            UnbindLogin(sessionID);
+            if (FindSession(player) != null)
+                UnbindLogin(player.SessionID);
+
+            player.ApplyLogin(sessionID, gateServerID, session);
+            session.Player = player;
+            m_sessionsTable[sessionID] = session;
+            m_uidTable[player.UserID] = player;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the login under sessionID; the player stays in the uid index. Returns the player that
+        /// is now without a login, or null if this did not end a player's current login.
+        /// </summary>
+        public PlayerOnGame UnbindLogin(long sessionID)
+        {
+            PlayerSession session;
+            if (!m_sessionsTable.TryGetValue(sessionID, out session))
+                return null;
+            m_sessionsTable.Remove(sessionID);
+            return session.LeavePlayer(sessionID);
+        }
+
+        /// <summary>
+        /// Drops a player from the uid index and ends its login. Returns the player, or null if the
+        /// uid is not indexed. Saving is up to the caller.
+        /// </summary>
+        public PlayerOnGame RemovePlayer(long userID)
+        {
+            PlayerOnGame player;
+            if (!m_uidTable.TryGetValue(userID, out player))
+                return null;
+            m_uidTable.Remove(userID);
+            if (FindSession(player) != null)
+                UnbindLogin(player.SessionID);
+            return player;
+        }
     }
 
 }
